Lines written through the listener are sometimes stamped with the wrong method, and the severity can be missed. Both the category lookup in the one-argument WriteLine and the caller lookup rely on fixed stack depths. A direct Trace.WriteLine(message, category) names the method that called the real caller. Any extra or inlined frame shifts what is found. A stack of exactly three frames passes the length check and then fails on a frame that does not exist. Each line should name the method that actually traced it and carry its ERROR/WARNING category, however deep the path through Trace is.

The listener works out two things from the stack. The one-argument WriteLine takes the name of frame 3 and maps TraceError to ERROR, TraceWarning to WARNING and everything else to an empty category. GetCaller starts at frame 5 and steps upward only while the frame's declaring type is Trace. Both numbers assume one exact call path. WriteLine(message, category) can be reached by more than one path, so at least one of them gets the wrong answer.

Take Trace.WriteLine("x", "CMD") called from a method Foo.Bar. The listener's two-argument WriteLine is entered directly, probably from an internal dispatcher that Trace.WriteLine calls. Seen from GetCaller, frame 0 is GetCaller, frame 1 is WriteLine(message, category), frame 2 is probably that dispatcher, frame 3 is Trace.WriteLine and frame 4 is Foo.Bar. Frame 5 is whatever called Foo.Bar. It is not declared by Trace, so it is returned as is, and the line is stamped with the wrong method. Through Trace.TraceError the extra one-argument WriteLine frame and the listener's TraceEvent push Foo.Bar further down. There, starting at 5 happens to work. The offset is tuned to one path only.

The category check has the same weakness, plus a plain off-by-one. It tests FrameCount >= 3 and then reads GetFrame(3). With exactly three frames, GetFrame(3) returns null and GetMethod() throws a NullReferenceException inside the listener. Even when the depth is large enough, an inlined frame or a Trace overload that adds one call moves TraceError away from index 3. The error then falls to the default branch with an empty category. That matters because ERROR is the one category that bypasses the BooleanSwitch check, and WARNING lines need their switch.

The code already hints at the robust approach. GetCaller loops while a frame belongs to Trace, so identity already matters more than position there. I want to carry that all the way. The caller becomes the first frame, counted from the top, whose declaring type is neither this listener nor in the System.Diagnostics namespace. That namespace covers Trace, TraceListener, TextWriterTraceListener and the internal dispatcher without naming internal types I cannot reference. The category comes from the nearest frame declared by Trace, whatever its index. Picking new magic numbers would just move the bug to the next path that differs. Walking the frames costs about the same as the present repeated StackTrace construction in GetCaller, which builds a full trace on every pass of its loop.

For Trace.TraceError("boom") from Foo.Bar the answer stays the same: the nearest Trace frame is TraceError, so the category is ERROR, and the first frame outside the listener and System.Diagnostics is Foo.Bar. For Trace.WriteLine("x", "CMD") the nearest Trace method is WriteLine, but that path never reaches the one-argument overload, and the caller becomes Foo.Bar instead of its caller. For a plain Trace.WriteLine("x") the nearest Trace method is WriteLine, which maps to the empty category as before. When no Trace frame exists at all, the lookup yields null and the empty category is used. That matches the old else branch, minus the crash.

There are edge cases. A frame can have no method, and such frames are skipped. A method can have no declaring type, as dynamic methods do. I treat that as user code rather than dereferencing a null type. If the whole stack is tracing code, GetCaller still falls back to new StackFrame(), as it does today. The header in WriteLine(message, category) still calls caller.GetMethod() unchanged. Callers that test a listener with "is CustomTextWriterTraceListener" see no difference in type or public members. The only visible change is that the method named in each line, and sometimes its category, is now correct.

Besides the two lookups, the file's opening comment describes "three frames up" and "further up, past the Trace frames". The comment inside GetCaller describes starting five frames up. Both become false and need rewording to the new rule.

A test should attach the listener to a StringWriter and call each of these from a known method: Trace.WriteLine(msg, "ERROR"), Trace.WriteLine(msg), Trace.TraceError(msg) and Trace.TraceWarning(msg), the last with a WARNING switch enabled. It should assert that every line names that method. The TraceError line should contain "ERROR-". The warning line should contain "WARNING-", and it should be absent when the switch is off.

@@ -2,8 +2,9 @@
  * Trace listener that prefixes each line with a timestamp, an optional category and the calling
  * method, and filters categories through boolean switches. When built with a path, it opens the
  * file for append before each line and closes it afterwards, and writes nothing while the file
- * does not exist. The one-argument WriteLine takes the category from the Trace method found three
- * frames up. GetCaller searches further up, past the Trace frames, for the method to name.
+ * does not exist. The one-argument WriteLine takes the category from the nearest Trace method on
+ * the stack. GetCaller names the nearest method that belongs neither to this listener nor to the
+ * System.Diagnostics tracing types.
  */
 using System;
 using System.Diagnostics;
@@ -39,10 +40,10 @@
 
         public override void WriteLine(string message)
         {
-            var st = new StackTrace();
-            if(st.FrameCount >= 3)
+            string traceMethod = GetTraceMethodName();
+            if(traceMethod != null)
             {
-                switch (st.GetFrame(3).GetMethod().Name)
+                switch (traceMethod)
                 {
                     case "TraceError":
                         WriteLine(message, "ERROR");
@@ -138,19 +139,46 @@
 
         private static StackFrame GetCaller()
         {
-            // Starts five frames up and moves one frame further while the frame belongs to Trace;
-            // an empty StackFrame is returned when the stack runs out.
-            int frameskip = 5;
-            while (true)
+            // Returns the first frame that belongs neither to this listener nor to the
+            // System.Diagnostics tracing types; an empty StackFrame is returned when the stack runs out.
+            StackFrame[] frames = new StackTrace().GetFrames();
+            if (frames != null)
             {
-                var st = new StackTrace();
-                if (frameskip >= st.FrameCount)
-                    return new StackFrame();
-                StackFrame caller = new StackTrace(frameskip).GetFrame(0);
-                if (caller.GetMethod().DeclaringType != typeof (Trace))
-                    return caller;
-                frameskip++;
+                foreach (StackFrame frame in frames)
+                {
+                    if (!IsTracingFrame(frame))
+                        return frame;
+                }
             }
+            return new StackFrame();
+        }
+
+        /// <summary>
+        /// Name of the nearest method on the stack declared by Trace, or null if there is none.
+        /// </summary>
+        private static string GetTraceMethodName()
+        {
+            StackFrame[] frames = new StackTrace().GetFrames();
+            if (frames == null)
+                return null;
+            foreach (StackFrame frame in frames)
+            {
+                var method = frame.GetMethod();
+                if (method != null && method.DeclaringType == typeof (Trace))
+                    return method.Name;
+            }
+            return null;
+        }
+
+        private static bool IsTracingFrame(StackFrame frame)
+        {
+            var method = frame.GetMethod();
+            if (method == null)
+                return true;
+            Type type = method.DeclaringType;
+            if (type == null)
+                return false;
+            return type == typeof (CustomTextWriterTraceListener) || type.Namespace == "System.Diagnostics";
         }
     }
  }
